The quality component applies a level only when the configured name matches a Unity quality level exactly, including case. A name typed as "high" or "Good " in the inspector, or sent in a parameter set, is silently ignored, and the component still reports success. Nobody learns that the device kept its old quality level. Names that differ only in case or in surrounding whitespace should select the intended level. Names that match no level should report failure rather than success. Misspelled inspector entries should be flagged when the parameters are set up, not discovered on a device.

SetParameters looks up the "quality" entry and sets success to true as soon as that key exists. Only then does it loop over QualitySettings.names and compare each one with the value using ==. If a level matches, it logs and calls SetQualityLevel(i). If none matches, the loop ends with nothing applied, and the method still returns true. The doc comment above the method states this plainly, so it is written behaviour. It is still the wrong contract for a method whose result probably tells the base class whether the parameter set took effect. A return of true with no change looks exactly like a successful switch.

The names come from two places. One is the inspector arrays qualityClass and qualityDevices, packed into localParameters by InitFunctionalityParams under the "quality" key. The other is probably a remote parameter set with the same shape. Both are typed by hand. A trailing space, or "good" for "Good", fails the == test, and nothing reports it. The project's tests configure names such as "Fast", "Good" and "Simple". Those are the stock Unity level names, so one wrong letter case there would pass setup and still do nothing.

I want two behaviours in SetParameters. First, a name that refers to a level should select it even when it differs in case or surrounding whitespace. Second, success should mean that a level was actually applied. I also want unknown inspector names reported once, at initialisation, where the entry and the class or device it belongs to are known.

For the matching, I add a private FindQualityName. It returns the level name that a given string refers to, or null. It first tries an exact match over QualitySettings.names. Only if that fails does it compare trimmed names with StringComparison.OrdinalIgnoreCase. Exact matches come first so that a project with two levels differing only in case still gets the one spelled exactly. Null or empty input returns null at once, so Trim is never called on null.

SetParameters then resolves the name once before its loop and compares each level name with the resolved one using ==. I keep the loop rather than returning an index. That leaves the existing log line and the SetQualityLevel(i) call in place, and the only changes are the comparison and where success is set. success = true moves inside the matching branch, so the method returns true only when SetQualityLevel has been called. When FindQualityName returns null, no level name equals null, the loop finds nothing and the method returns false. That failure result is a difference the base class will now see.

I considered rewriting the stored names in localParameters to their canonical spelling during InitFunctionalityParams. I decided against it. Those dictionaries may be compared with, or replaced by, parameter sets from elsewhere, and their contents are a format other code probably relies on. The tolerant lookup at apply time already makes sloppy spellings work, so the stored strings can stay exactly as configured.

For the inspector side, InitFunctionalityParams calls a small helper, WarnIfUnknownQuality, right after each entry's name is stored. It takes the name and the owner, given as devicePerformance.ToString() for class entries and deviceType.ToString() for device entries. It logs a warning only when FindQualityName finds nothing. The entry is still packed, so the array lengths and the empty-array comment stay true. The warning names the entry so a typo can be found without stepping through the code. The helper also treats an empty name as unknown, which is right, because an empty name could never select a level.

Take levels {"Fastest","Fast","Simple","Good","Beautiful","Fantastic"}. With the value "good", the current code sets success, finds no exact match, applies nothing and returns true. The new code tries exact matching, fails, then matches "Good" ignoring case, applies level 3 and returns true. With "Fast", both versions apply level 1 through the exact pass. "Fastest" is never considered, because the loose comparison is equality, not a prefix test. With "Ultra", the current code returns true with no change, and the new code returns false with no change.

A parameters dictionary without the "quality" key, or null, or empty, still returns false as before, because the outer condition is unchanged. The inspector arrays are read exactly as before. Only a warning call follows each assignment.

The file's header comment says SetParameters switches to the level with that name. I extend it to mention the tolerance and the warnings. I also rewrite the method's doc comment, whose claim about returning true for unknown names becomes false. Its example changes from level 1 being applied for "High" to "high " also applying level 1, and "Ultra" returning false.

A test should pin four things down. An exact name applies its level and returns true. A differently cased or padded name applies the same level. An unknown name returns false and leaves QualitySettings.GetQualityLevel() as it was. An inspector entry with an unknown name still appears in localParameters. The existing configuration with "Fast", "Good" and "Simple" keeps its current results, because those names match exactly.

@@ -3,8 +3,10 @@
  * types, and applies a named Unity quality level when a parameter set arrives. Awake fixes the
  * functionality kind and a 60 fps target before the base class's Awake runs.
  * InitFunctionalityParams packs the two inspector arrays into localParameters, with each entry
- * carrying a one-key dictionary under "quality". SetParameters later reads that same key back and
- * switches to the level with that name.
+ * carrying a one-key dictionary under "quality"; names that match no quality level are reported
+ * with a warning at that point. SetParameters later reads that same key back and switches to the
+ * level with that name, preferring an exact match and otherwise ignoring case and surrounding
+ * whitespace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +45,10 @@
     }
 
     /// <summary>
-    /// Returns true whenever a "quality" entry is present, even if no quality level carries that
-    /// name; only an exact, case-sensitive name match changes the level. Example: with levels
-    /// {"Low","High"} and value "High", level 1 is applied.
+    /// Returns true only when the "quality" entry names an existing quality level and that level
+    /// is applied. An exact name wins; otherwise case and surrounding whitespace are ignored.
+    /// Example: with levels {"Low","High"}, "High" and "high " both apply level 1 and return
+    /// true, while "Ultra" leaves the level untouched and returns false.
     /// </summary>
     protected override bool SetParameters (Dictionary<string,string> parameters)
     {
@@ -54,12 +57,13 @@
         string setQuality;
         if (parameters != null && parameters.Count > 0 && parameters.TryGetValue(qualityParamName, out setQuality))
         {
-            success = true;
+            string levelName = FindQualityName(setQuality);
             
             for (int i = 0; i < QualitySettings.names.Length; i++)
             {
-                if (QualitySettings.names[i] == setQuality)
+                if (QualitySettings.names[i] == levelName)
                 {
+                    success = true;
                     Debug.Log ("[ MORGAN ] >>> : Setting Quality to: " + setQuality);
                     QualitySettings.SetQualityLevel(i);
                     break;
@@ -68,6 +72,47 @@
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Returns the quality level name the given name refers to, or null when none does.
+    /// An exact match wins; otherwise a level whose name differs only in case or in surrounding
+    /// whitespace is taken, so "good" or "Good " still select "Good".
+    /// </summary>
+    private string FindQualityName (string qualityName)
+    {
+        if (string.IsNullOrEmpty(qualityName))
+        {
+            return null;
+        }
+        
+        string[] names = QualitySettings.names;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == qualityName)
+            {
+                return names[i];
+            }
+        }
+        
+        string trimmed = qualityName.Trim();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i].Trim(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return names[i];
+            }
+        }
+        
+        return null;
+    }
+    
+    private void WarnIfUnknownQuality (string qualityName, string owner)
+    {
+        if (FindQualityName(qualityName) == null)
+        {
+            Debug.LogWarning ("ChangeQualitySettings: no quality level matches '" + qualityName + "' set for " + owner + ", so that entry will change nothing.");
+        }
     }
 
     protected override void InitFunctionalityParams (PerformanceFunctionality func)
@@ -85,6 +130,7 @@
                 localParameters.classParams[i].performanceClass = qualityClass[i].devicePerformance;
                 localParameters.classParams[i].parameters = new Dictionary<string, string>();
                 localParameters.classParams[i].parameters[qualityParamName] = qualityClass[i].qualitySettingName;
+                WarnIfUnknownQuality(qualityClass[i].qualitySettingName, qualityClass[i].devicePerformance.ToString());
             }
         }
         
@@ -99,6 +145,7 @@
                 localParameters.deviceParams[i].deviceIdentifier = qualityDevices[i].deviceType.ToString();
                 localParameters.deviceParams[i].parameters = new Dictionary<string, string>();
                 localParameters.deviceParams[i].parameters[qualityParamName] = qualityDevices[i].qualitySettingName;
+                WarnIfUnknownQuality(qualityDevices[i].qualitySettingName, qualityDevices[i].deviceType.ToString());
             }
         }
     }
